When enabling, disabling or deleting a report template does not succeed, the screen does nothing and leaves no record, so the user cannot tell a refused action from a missed click. Tell the user which action failed, and leave a diagnostic trace identifying the template involved.

Both places get a boolean back from the business layer and act only on true. After a status change, _falg being true reloads the grid and shows the prepared success text; false falls straight through, and the comment there admits it. Deletion is the same: result being true rebinds the grid, and false ends the handler in silence. The user sees an unchanged list, and support has nothing to search for.

The cause is simply a missing false branch, so I give each check an else. Each one writes a warning through the platform's Trace class and then shows a warning box. A box alone would tell the user but leave no record of which template was involved; a trace alone would leave the user guessing. I write the trace first, because the box probably blocks until it is dismissed. The trace carries ModelGuid and the current ZrCode, plus the requested status for the toggle. I cannot put a reason in it, since a bare false gives none.

Take a toggle with status 1 where the update returns false. Today nothing happens; afterwards the trace holds the guid with Status=1 and the user reads "启用失败". With status 0 the text is "禁用失败". A deletion returning false now yields "删除失败" and its own trace entry. When either call returns true, the rebind and the existing success message run as before, and no new message appears after a successful deletion. I still do not reload on failure, so the list stays as it was when the user clicked.

An exception from either call is not a false result and keeps propagating as it does now. Whether the trace reaches a file depends on the listeners the application configures, which still has to be checked. A test should pin down that a false result produces one warning containing the guid, and that a true result produces none. The form is opened for both "报告" and "记录表", so both template screens gain this.

@@ -170,12 +170,20 @@
                 _mingling = "禁用成功";
             }
 
-            // When the update returns false, no message is shown and the grid is not reloaded.
+            // When the update returns false, the failure is traced and shown, and the grid is not
+            // reloaded.
             if (_falg)
             {
                 BindingData(currentZrCode);
 
                 BRARITOR.Base.CommonFunctions.MsgShow.MsgInfo(_mingling, "系统消息");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("模板状态更新失败 ModelGuid={0} Status={1} ZrCode={2}",
+                    reportGuid, status, currentZrCode);
+                string failText = status == 1 ? "启用失败" : "禁用失败";
+                BRARITOR.Base.CommonFunctions.MsgShow.MsgWarm(failText, "系统消息");
             }
         }
 
@@ -315,10 +323,17 @@
 
             bool result = BllReportModel.DeleteReportModel(ModelGuid, ApplicationData.FC1);
 
-            // The grid reloads only when deletion reports success.
+            // The grid reloads only when deletion reports success; otherwise the failure is traced
+            // and shown.
             if (result)
             {
                 BindingData(currentZrCode);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("模板删除失败 ModelGuid={0} ZrCode={1}",
+                    ModelGuid, currentZrCode);
+                BRARITOR.Base.CommonFunctions.MsgShow.MsgWarm("删除失败", "系统消息");
             }
         }
 
